The leak test volume in the valve group starts from raw bytes whose order follows the machine the program runs on. On a little-endian host the starting number 2 is stored low byte first. On a big-endian host the same two bytes come out swapped, so the same group starts with different raw data. The starting bytes should be identical on every platform and should match what little-endian machines produce today. The comments should state that order. Identifiers, converters and the starting values of all other valve entries must stay as they are.

The leak test volume is set up differently from what the header comment describes for the group. That comment says each property is created with a default value, the name service, an identifier and a converter. For VALVE_LEAK_TEST_VOLUME the constructor then goes one step further: after construction with 0.0f it assigns RawValue directly, using BitConverter.GetBytes on the ushort 2. The starting content of this entry is therefore decided by those two bytes and not by the float alone.

The cause of the trouble is BitConverter.GetBytes. It returns bytes in the order of the machine it runs on, and the existing comment says as much. Raw bytes are data whose meaning should be fixed by whoever reads them, here probably the FloatUInt16DataBinary converter and whatever exchanges raw values with the device. The processor should have no say in it, yet in the present line it has the only say.

With the present line, a little-endian machine stores 0x02 followed by 0x00. A big-endian machine stores 0x00 followed by 0x02. A reader that takes the low byte first gets 2 in the first case and 512 in the second. Nothing fails at the moment of assignment, because both arrays have two bytes and both are plausible, so the wrong starting volume would only show up later as a strange number.

With the new line, both machines store 0x02 then 0x00. A number that uses both bytes shows the rule more clearly: 300 is 0x012C, and BitConverter gives 0x2C, 0x01 on one kind of host and 0x01, 0x2C on the other. The new helper gives 0x2C, 0x01 on either, because it takes the low byte with a mask and the high byte with a shift, and arithmetic on a ushort does not depend on how memory is laid out.

I have to choose which order to fix, and I choose low byte first. The desktop machines that run .NET are almost always little-endian, so this is the order the program already produces in practice, and any saved or transmitted starting value keeps its bytes. The neighbouring UInt16DataBinary(true) might tempt me to align with it, but I do not know from these lines what that argument means, and guessing would change the starting value for everyone today.

Another way would be to drop the raw assignment and pass a suitable float to the constructor. That float would have to be the volume that the converter turns into the raw number 2, and the converter receives the shared units object. The right float then probably depends on the units in force at construction. Setting the raw number avoids that question, so I keep the direct assignment and only make its bytes dependable.

I also considered keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false. It gives the same bytes, but it leaves a branch that ordinary machines never take, so a mistake in it would go unnoticed. Two expressions that run the same way everywhere are easier to trust. The helper stays private and static, since it serves this one assignment and needs nothing from the instance.

The number 2 gets a name as well. In the present code it sits inside a cast inside a call, and it is easy to read it as a volume of two units. It is a raw number, and the converter decides what volume it stands for. A private constant with a short comment makes that distinction clear. As it is a constant and not an ObjVal property, GetAll should not pick it up, going by the header comment that it looks for those entries by reflection.

The comments need attention together with the behaviour. The remark above the assignment speaks of the platform's byte order, which becomes false. The header comment describes every entry alike and hides the one exception, so I mention it there. The property and the constructor summary are the places where someone working on the volume looks first, so the fixed bytes are stated there too, along with the fact that the units object has no influence on them.

The effect on the rest of the program is small. The constructor keeps its two parameters, so the object set that creates the group with the counters' units goes on compiling. The other known users take VALVE_STATE or its Id, and neither is touched. One assumption remains to be checked: that the converter itself reads raw bytes low byte first on every host. If it uses the platform order internally, it needs the same treatment in its own place, because device data would suffer there too.

A test should build the group and pin the raw content of VALVE_LEAK_TEST_VOLUME to exactly two bytes, 0x02 and then 0x00, written as literals. Computing the expected array with BitConverter would repeat the dependence and prove nothing. On a little-endian machine such a test passes with the present line as well, so it guards the value and not the cause; only a run on a big-endian host distinguishes the two. Building the group with differing units and expecting the same bytes is a useful second case.

@@ -2,6 +2,10 @@
  * Defines the valve object group. Each property is an ObjVal created with a default value, the
  * name service, a numeric identifier and a binary converter, and StdObjListGroup.GetAll finds them
  * by reflection.
+ *
+ * The leak test volume is the exception: after construction its starting value is given as raw
+ * bytes, not as a converted value. Those bytes are in a fixed order, low byte first, on every
+ * platform.
  */
 using System;
 using System.Text;
@@ -22,18 +26,31 @@
 		public override string Description { get { return Name; } }
 		public override string Image { get { return "sgvalve"; } }
 
+		/// <summary>
+		/// Starting raw number of the leak test volume. It is not a volume in any unit; the
+		/// converter of VALVE_LEAK_TEST_VOLUME decides what volume it stands for.
+		/// </summary>
+		private const ushort DefaultLeakTestVolumeRaw = 2;
+
 		public ObjVal<ValveOperation> VALVE_OPERATION { get; private set; }
 		public ObjVal<ushort> VALVE_ACTIVATION_TIMEOUT { get; private set; }
 		public ObjVal<ValveState> VALVE_STATE { get; private set; }
 		public ObjVal<ushort> VALVE_LEAK_TEST_DURATION { get; private set; }
+
+		/// <summary>
+		/// Starts from the raw number DefaultLeakTestVolumeRaw, stored low byte first, and not
+		/// from a float given in the chosen units.
+		/// </summary>
 		public ObjVal<float> VALVE_LEAK_TEST_VOLUME { get; private set; }
+
 		public ObjVal<byte> VALVE_ERROR_CODE { get; private set; }
 		public ObjVal<ushort> VALVE_OPEN_COUNT { get; private set; }
 		public ObjVal<ushort> VALVE_CLOSE_COUNT { get; private set; }
 
 		/// <summary>
 		/// units is the counters group's unit object, shared with other groups; here only the leak
-		/// test volume's converter receives it, in volume mode.
+		/// test volume's converter receives it, in volume mode. The starting raw bytes of that
+		/// volume depend neither on the units nor on the platform.
 		/// </summary>
 		public ValveObjGroup(IObjDefinitions nameService, ObjVal<SmartGasUnits> units)
 		{
@@ -72,8 +89,9 @@
 				);
 			 
 			// After construction with 0.0f, RawValue is set directly to the two bytes of the
-			// ushort 2, in the platform's byte order.
-			VALVE_LEAK_TEST_VOLUME.RawValue = BitConverter.GetBytes((ushort) 2);
+			// starting raw number. The order is always low byte first, whatever the byte order
+			// of the platform, so every machine starts with the same raw data.
+			VALVE_LEAK_TEST_VOLUME.RawValue = ToLowByteFirst(DefaultLeakTestVolumeRaw);
 
 
 			VALVE_ERROR_CODE = new ObjVal<byte>(
@@ -96,5 +114,18 @@
 				539,  // Pole odpowiedzialne za zliczanie zamknięć zaworu.
 				new UInt16DataBinary(true));
 		}
+
+		/// <summary>
+		/// Splits a 16-bit number into its two raw bytes, low byte first. The bytes are taken
+		/// by arithmetic, so unlike BitConverter.GetBytes the result does not follow the byte
+		/// order of the platform.
+		/// </summary>
+		private static byte[] ToLowByteFirst(ushort value)
+		{
+			byte low = (byte)(value & 0xFF);
+			byte high = (byte)(value >> 8);
+
+			return new byte[] { low, high };
+		}
 	}
 }
